The reward box shows its failure tips through four near-identical statements, each repeating the text lookup and the same screen position. Moving the tips means finding and changing every copy, and one that is missed would leave messages at different heights. The tip placement should be stated once, while players keep seeing the same texts in the same spot and a refused claim still stops where it does now.

There are four places where a claim can end in a tip: the network is not ready, the reward phase is not open, the reply leads to reward_not_exist, or the reply leads to the network text. Each one spells out the whole chain: the TipsManager singleton, the LanguageManager singleton, the lookup by id, and a Vector3 whose height is GameConfigs.height / 10f * 2f. Only the language id differs. The position is a single decision about this box, yet it is written four times, and the summary on GetReward() describes it for only two of them.

I want one private method that takes the language id and owns both the lookup and the position. A shared Vector3 alone would remove the repeated arithmetic but leave the long singleton chain in every branch, so the id, which is the only part that matters there, would still be hard to spot. A helper on TipsManager would reach further than this need, since other screens probably place their tips differently. Keeping it private to the box leaves the public surface alone, so NianShouActivityPanel, which fetches this component from each reward object, has nothing to adapt to.

Two bits of control flow around the tips can go as well. In GetReward() the network branch already returns, so the else before the phase check adds nothing, and two plain guards read more directly. In the reply handler, the return after the reward_not_exist tip is followed only by closing braces, so the method ends there with or without it. The returns in GetReward() are different: they keep a refused claim from going any further, and both have to stay. The network check also has to stay ahead of the phase check, because when both fail only the network text should appear.

Take a GameConfigs.height of 1000. With the network down, the present code looks up no_network_connection, shows it at (0, 200, 0) and returns. The new code passes the same id to the helper, which computes the same 200, and then returns. With the network up and isGetRewardActive false, both versions show get_not_open at that same point and return. A reply that reaches the reward_not_exist branch gives that text at 200 before and after. The height is still read at the moment a tip is shown, so nothing is frozen early if the value changes.

The position remark belongs with the helper now, so the summary on GetReward() drops it and keeps the rest. A test should pin down the id and position for each of the four cases, that exactly one tip appears per failure, and that the network text wins when the phase is closed too. It should also confirm that neither refused claim sends a request.

@@ -101,20 +101,21 @@
     }
 
     /// <summary>
-    /// Shows a tip and stops when the network is down or the reward phase is closed. The tips sit
-    /// at 20% of GameConfigs.height above centre. Otherwise it shows loading and sends rewardId,
-    /// naming the GetReward(NetData) overload as the reply handler.
+    /// Shows a tip and stops when the network is down or the reward phase is closed. Otherwise it
+    /// shows loading and sends rewardId, naming the GetReward(NetData) overload as the reply
+    /// handler.
     /// </summary>
     public void GetReward()
     {
         if (!DeviceHelper.isNetworkReady())
         {
-            Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("no_network_connection"), new Vector3(0, GameConfigs.height / 10f * 2f, 0f));
+            ShowClaimTip("no_network_connection");
             return;
         }
-        else if(!Singleton<NianShouDataManager>.Instance.isGetRewardActive)
-        {
-            Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("get_not_open"), new Vector3(0, GameConfigs.height / 10f * 2f, 0f));
+
+        if (!Singleton<NianShouDataManager>.Instance.isGetRewardActive)
+        {
+            ShowClaimTip("get_not_open");
             return;
         }
         
@@ -216,15 +217,24 @@
                 }
                 else
                 {
-                    Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("reward_not_exist"), new Vector3(0, GameConfigs.height / 10f * 2f, 0f));
-                    return;
+                    ShowClaimTip("reward_not_exist");
                 }
             }
             else
             {
-                Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("no_network_connection"), new Vector3(0, GameConfigs.height / 10f * 2f, 0f));
+                ShowClaimTip("no_network_connection");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the text of the given language id as a tip. Every claim tip sits at 20% of
+    /// GameConfigs.height above centre.
+    /// </summary>
+    private void ShowClaimTip(string languageId)
+    {
+        string tip = Singleton<LanguageManager>.Instance.getLanguageByTID(languageId);
+        Singleton<TipsManager>.Instance.showTipOnce(tip, new Vector3(0, GameConfigs.height / 10f * 2f, 0f));
     }
 
     /// <summary>
